The WCF connection factory repeats itself in several places. The client-side and host-side named-pipe bindings are built by two separate blocks of property assignments that set the same six properties. The two public host-creation methods differ only in how the ServiceHost is constructed. The exception-detail setup takes a nested if to say "only ever switch it on". Keeping these copies in step by hand invites drift whenever a binding setting changes. I would like each piece of configuration to live in one place, with clients and hosts behaving exactly as they do today.

Today the file builds a NetNamedPipeBinding in two places. The client side, NewNamedPipeBinding, uses an object initializer with fixed values: 60 seconds for the open, close, send and receive timeouts, and 20000000 for both MaxBufferSize and MaxReceivedMessageSize. The host side, SetupEndpoint, creates an empty binding and then assigns TransferMode, the same four timeouts from DriverParameters via TimeSpan.FromSeconds, and the two sizes from parameters.MaxBufferSize and parameters.MaxMessageSize. Apart from the host's TransferMode, the set of properties is the same and only the source of the values differs. So any new binding setting, or any fix to how the pipes are configured, has to be made twice, and it is easy to make it only once.

I want a single parameterised builder that takes the four timeouts as TimeSpan values and the two sizes as ints, and returns a fully configured binding. The client overload keeps its name and becomes a thin call that passes the fixed values. SetupEndpoint passes the DriverParameters values converted as before. The builder also sets TransferMode to Buffered. The host already did this explicitly. For the client it is the binding's default mode, so clients get the same mode they got before. I keep the fully qualified System.ServiceModel.TransferMode spelling the file already uses.

I considered making the client a DriverParameters instance holding the fixed values and passing it through SetupEndpoint's path. I reject that. The comment on the client binding says its limits are deliberately fixed and independent of the host parameters. Routing the client through DriverParameters would blur that distinction, and it would depend on what DriverParameters defaults to, which lives elsewhere. Passing plain TimeSpan and int values keeps both callers explicit.

The two public methods, CreateServiceHostWithEndPointOnType and CreateServiceHostWithEndPointOnInstance, each construct a ServiceHost on WCF_BASE_ADDRESS, then call SetupHost, then SetupEndpoint, then return the host. Only the constructor argument differs, a Type in one and an instance in the other. I pull the shared tail into a private helper that takes the constructed host, the endpoint type and the parameters, runs the two setup steps in the same order, and returns the host. Both public signatures stay unchanged. Callers such as the example program and the tests, which pass an instance or a type together with typeof(IScriptLog), keep getting an identically configured host. The comment about InstanceContextMode.Single stays with the instance overload because it is still true there.

SetupHost currently checks for an existing ServiceDebugBehavior and adds one if there is none. Otherwise it writes parameters.IncludeExceptionDetails only when IncludeExceptionDetailInFaults is false. That inner condition is a logical OR spelled out longhand. Writing it as `debug.IncludeExceptionDetailInFaults |= parameters.IncludeExceptionDetails` keeps the documented rule that detail is only ever switched on. If the existing value is true and the parameter is false, the result stays true, as before. If the existing value is false and the parameter is true, it becomes true. If both are false, it stays false. The comment above it stays accurate.

For a concrete check, GetProxy for any contract today gets a binding with OpenTimeout, CloseTimeout, SendTimeout and ReceiveTimeout of 60 seconds and both sizes at 20000000. After the change the builder receives the same TimeSpan of 60 seconds four times and 20000000 twice, so the binding is identical. For a host whose parameters set OpenTimeout to 30 and MaxBufferSize and MaxMessageSize to 65536, the endpoint binding still gets a 30-second open timeout and 65536 for both sizes. If the two sizes disagree, the host still fails to open in the same way, so the comment about keeping them equal moves with the call.

On edge cases, the object initializer assigns properties in the same order the host code used: transfer mode, then timeouts, then sizes. Any ArgumentOutOfRangeException from an invalid size or timeout is therefore raised by the same property as before. The only difference is that the TimeSpan conversions now run before the binding is constructed rather than after. A NetNamedPipeBinding constructor has no side effects, so that is not observable. Endpoint addresses, the base address and the GetProxy channel handling are untouched.

A test should pin down that a host built through either public method still carries one endpoint whose binding reflects the DriverParameters timeouts and sizes. It should check that an existing ServiceDebugBehavior set to true stays true when IncludeExceptionDetails is false. It should also check that a client created with GetProxy<IScriptLog> still reaches a host created for typeof(IScriptLog) and can complete a call.

@@ -38,16 +38,22 @@
             // These client limits are fixed and independent of the DriverParameters applied on the
             // host side, so a reply over 20,000,000 bytes is rejected here whatever the host
             // allows.
-            var namedPipeBinding = new NetNamedPipeBinding()
+            var clientTimeout = TimeSpan.FromSeconds(60);
+            return NewNamedPipeBinding(clientTimeout, clientTimeout, clientTimeout, clientTimeout, 20000000, 20000000);
+        }
+
+        private static NetNamedPipeBinding NewNamedPipeBinding(TimeSpan openTimeout, TimeSpan closeTimeout, TimeSpan sendTimeout, TimeSpan receiveTimeout, int maxBufferSize, int maxReceivedMessageSize)
+        {
+            return new NetNamedPipeBinding()
             {
-                OpenTimeout = TimeSpan.FromSeconds(60),
-                CloseTimeout = TimeSpan.FromSeconds(60),
-                SendTimeout = TimeSpan.FromSeconds(60),
-                ReceiveTimeout = TimeSpan.FromSeconds(60),
-                MaxBufferSize = 20000000,
-                MaxReceivedMessageSize = 20000000
+                TransferMode = System.ServiceModel.TransferMode.Buffered,
+                OpenTimeout = openTimeout,
+                CloseTimeout = closeTimeout,
+                SendTimeout = sendTimeout,
+                ReceiveTimeout = receiveTimeout,
+                MaxBufferSize = maxBufferSize,
+                MaxReceivedMessageSize = maxReceivedMessageSize
             };
-            return namedPipeBinding;
         }
 
         private static string GetEndPointAddress(Type T)
@@ -62,20 +68,18 @@
 
         public static ServiceHost CreateServiceHostWithEndPointOnType(Type hostType, Type endPointType, DriverParameters parameters)
         {
-            ServiceHost host = new ServiceHost(hostType, new[] { new Uri(WCF_BASE_ADDRESS) });
-
-            SetupHost(host, parameters);
-            SetupEndpoint(endPointType, host, parameters);
-
-            return host;
+            return ConfigureHost(new ServiceHost(hostType, new[] { new Uri(WCF_BASE_ADDRESS) }), endPointType, parameters);
         }
 
         public static ServiceHost CreateServiceHostWithEndPointOnInstance(object hostInstance, Type endPointType, DriverParameters parameters)
         {
             // Hosting an existing instance makes WCF require the service class to be marked with
             // InstanceContextMode.Single.
-            ServiceHost host = new ServiceHost(hostInstance, new[] { new Uri(WCF_BASE_ADDRESS) });
+            return ConfigureHost(new ServiceHost(hostInstance, new[] { new Uri(WCF_BASE_ADDRESS) }), endPointType, parameters);
+        }
 
+        private static ServiceHost ConfigureHost(ServiceHost host, Type endPointType, DriverParameters parameters)
+        {
             SetupHost(host, parameters);
             SetupEndpoint(endPointType, host, parameters);
 
@@ -84,17 +88,15 @@
 
         private static void SetupEndpoint(Type endPointType, ServiceHost host, DriverParameters parameters)
         {
-            var binding = new NetNamedPipeBinding();
-
-            binding.TransferMode = System.ServiceModel.TransferMode.Buffered;
-            binding.OpenTimeout = TimeSpan.FromSeconds(parameters.OpenTimeout);
-            binding.CloseTimeout = TimeSpan.FromSeconds(parameters.CloseTimeout);
-            binding.SendTimeout = TimeSpan.FromSeconds(parameters.SendTimeout);
-            binding.ReceiveTimeout = TimeSpan.FromSeconds(parameters.ReceiveTimeout);
             // With buffered transfer WCF requires MaxBufferSize to equal MaxReceivedMessageSize,
             // so these two parameters must agree or the host fails to open.
-            binding.MaxBufferSize = parameters.MaxBufferSize;
-            binding.MaxReceivedMessageSize = parameters.MaxMessageSize;
+            var binding = NewNamedPipeBinding(
+                TimeSpan.FromSeconds(parameters.OpenTimeout),
+                TimeSpan.FromSeconds(parameters.CloseTimeout),
+                TimeSpan.FromSeconds(parameters.SendTimeout),
+                TimeSpan.FromSeconds(parameters.ReceiveTimeout),
+                parameters.MaxBufferSize,
+                parameters.MaxMessageSize);
 
             string endPointAddress = GetEndPointAddress(endPointType);
 
@@ -115,10 +117,7 @@
             }
             else
             {
-                if (!debug.IncludeExceptionDetailInFaults)
-                {
-                    debug.IncludeExceptionDetailInFaults = parameters.IncludeExceptionDetails;
-                }
+                debug.IncludeExceptionDetailInFaults |= parameters.IncludeExceptionDetails;
             }
         }
     }
